The shark's damage look is hard-wired: the health values at which the three damaged sprite sets appear (9, 6 and 5) live inside a switch, so a designer who wants a tougher or weaker shark has to change code. There is also a visible glitch: when the piranha swims out of the shark's trigger, the face always goes back to the first face sprite, even if the body is already at a later damage stage, so a badly hurt shark ends up with a fresh-looking face. Designers want to set the stage health values per shark, and the face should stay in step with the body.

Today `DecrementHealth` lowers `healthDecrement` by one and switches on the result. Only the exact values 5, 6 and 9 do anything, and each case writes the matching index of `midBody`, `face`, `tail` and `fin` into the four renderers. The three cases repeat the same four assignments with a different index. The thresholds cannot be changed without editing the method, and nothing records which stage the shark is showing.

That missing state causes the face problem. `OnTriggerExit2D` always sets `faceSkin.sprite = face[0]` when a "PIRANHA" collider leaves. Take the default start of 10 and four hits. Health reaches 6, and all parts show index 1. If the piranha then leaves the trigger, the face goes back to `face[0]` while the mid body, tail and fin stay on index 1. After the fifth hit everything shows index 2, and the next exit pulls the face back to index 0 again.

I want one serialized array of health values, one per damage stage, that defaults to { 9, 6, 5 }. Entry i is the health at which stage i appears, and stage i uses entry i of every sprite array. Alongside it I keep a private `damageStage` that starts at -1, meaning undamaged. One small method sets that field and assigns the four sprites, which replaces the three copied case bodies. The exit handler then restores `face[damageStage]`, or `face[0]` while the shark is undamaged. An undamaged shark behaves exactly as before, and a damaged one keeps its damaged face.

I looked at another way to choose the stage: take the highest stage whose threshold is at or above the current health. It tolerates gaps better, but it behaves differently from today when `healthDecrement` is set in the inspector to start below a threshold. With a start of 4, the current switch never matches and the shark never changes look, while a "health at or below" rule would show stage 2 on the first hit. Health only ever drops by one here, so matching exact values loses nothing. I keep the exact match and scan the array in order, stopping at the first entry equal to the new health. With the defaults that gives the same results as the switch for every starting value: 9 shows stage 0, 8 and 7 change nothing, 6 shows stage 1, 5 shows stage 2, and lower values keep stage 2.

Existing prefabs do not have the new field in their serialized data, so Unity keeps the field initializer and they get { 9, 6, 5 }. That matches the old hard-coded values, so no scene needs touching. Health code that probably sits elsewhere, such as `SharkMidBody`, only calls `DecrementHealth()` and sees no difference. The comment in `DecrementHealth` has to change: it should say the numbers describe the default stages, and that each sprite array needs one entry per configured stage instead of exactly three.

The edge cases come from configuration. If a designer lists more stages than there are sprites, the indexing fails just as it would today with short arrays. I state the requirement in the comment and leave it at that. If the same value appears twice in the array, the first matching stage wins. An empty array means the shark never changes look, which is a sensible reading of "no stages".

The existing tests should still pass unchanged. They give each part three sprites named like "face0" through "face2", leave the health at 10, and expect "face0" after a trigger exit and "tail2" once the shark is damaged far enough. New tests should check several things:
- After four hits, a "PIRANHA" exit leaves the face at "face1" rather than "face0".
- A custom array such as { 9, 7, 4 } shows stage 1 after the third hit and stage 2 after the sixth.
- Health values between thresholds leave whatever sprites are currently set untouched.

As a second example, take { 9, 7, 4 } from 10. The first hit reaches 9 and sets index 0. The third hit reaches 7 and sets index 1, where the current switch would do nothing at 7 and would instead switch at 6. The sixth hit reaches 4 and sets index 2. Every later exit then restores `face[2]`.

@@ -16,6 +16,10 @@
     public SpriteRenderer tailSkin;
     public SpriteRenderer finSkin;
     public int healthDecrement = 10;
+    // Health value at which each damage stage appears; stage i shows entry i of every sprite array.
+    public int[] damageStageHealth = { 9, 6, 5 };
+    // Stage currently shown, or -1 while the shark is undamaged.
+    int damageStage = -1;
     public BoxCollider2D mouthEnable;
     string name;
     public Transform gamePointerContainer;
@@ -51,7 +55,8 @@
         switch (collision.tag)
         {
             case "PIRANHA":
-                faceSkin.sprite = face[0];
+                // Restores the face of the current damage stage so it matches the rest of the body.
+                faceSkin.sprite = face[damageStage < 0 ? 0 : damageStage];
                 break;
         }
     }
@@ -60,29 +65,25 @@
     public void DecrementHealth()
     {
         healthDecrement -= 1;
-        // Starting from 10, the first hit reaches 9 and shows stage 0, and 8 and 7 change nothing.
-        // At 6 the shark shows stage 1 and at 5 stage 2; lower values keep stage 2. Each sprite
-        // array needs three entries.
-        switch (healthDecrement)
+        // With the default stages, starting from 10, the first hit reaches 9 and shows stage 0, and
+        // 8 and 7 change nothing. At 6 the shark shows stage 1 and at 5 stage 2; lower values keep
+        // stage 2. Each sprite array needs one entry per entry of damageStageHealth.
+        for (int stage = 0; stage < damageStageHealth.Length; stage++)
         {
-            case 5:
-                midBodySkin.sprite = midBody[2];
-                faceSkin.sprite = face[2];
-                tailSkin.sprite = tail[2];
-                finSkin.sprite = fin[2];
+            if (damageStageHealth[stage] == healthDecrement)
+            {
+                ShowDamageStage(stage);
                 break;
-            case 6:
-                midBodySkin.sprite = midBody[1];
-                faceSkin.sprite = face[1];
-                tailSkin.sprite = tail[1];
-                finSkin.sprite = fin[1];
-                break;
-            case 9:
-                midBodySkin.sprite = midBody[0];
-                faceSkin.sprite = face[0];
-                tailSkin.sprite = tail[0];
-                finSkin.sprite = fin[0];
-                break;
+            }
         }
     }
+
+    void ShowDamageStage(int stage)
+    {
+        damageStage = stage;
+        midBodySkin.sprite = midBody[stage];
+        faceSkin.sprite = face[stage];
+        tailSkin.sprite = tail[stage];
+        finSkin.sprite = fin[stage];
+    }
 }
